While the service is paused, coil writes are dropped for everyone, including the party that holds the pause, so an exclusive operation cannot switch a coil. Let that holder write coils, synchronously and asynchronously, by identifying itself. Existing calls must keep being refused during any pause.

Once the connection check has passed, both WriteCoils and WriteCoilsAsync test only ModbusService.IsPause and return an empty Promise when it is true. The comment in the synchronous method admits the consequence: no monopoly object is accepted, so even the party that holds the pause cannot write coils. Whoever pauses the service to work alone on the device therefore has to resume it before touching a coil, which gives up the exclusivity the pause was meant to provide.

I want the caller to be able to hand in its monopolyObject, compared with ModbusService.MonopolyObject. Appending an optional parameter to the current methods looks shorter, but these methods probably satisfy IWriteRegistersFacade, and a changed parameter list would no longer match that contract. I therefore add an overload with a required fourth parameter to each, and the three-argument forms delegate to it with null. ModbusService forwards coil writes with exactly three arguments, so those calls still bind to the same methods. It needs its own follow-up before outside callers can pass an owner through it.

Null needs care. object.Equals(null, null) is true, so a bare equality check would let ordinary callers write during a pause that has no owner, where today they are refused. The new condition refuses a null monopolyObject outright. Take IsPause true and MonopolyObject set to some object A: today a coil write gets an empty Promise whoever asks. With the new condition, passing A reaches ManagerDevice, while passing another object B or null still gets the empty Promise. With IsPause true and MonopolyObject null, every coil write is still refused.

The connection check stays ahead of the pause check, so owning the pause does not help when the link is down. The hex file write keeps refusing during any pause, but its summary says it shares the gates of coil writes, which stops being true, so I reword that line. Tests should pin down, for both the synchronous and asynchronous forms, the matching owner, a different owner, the three-argument call under an owned pause, and the three-argument call under a pause without an owner.

@@ -18,6 +18,15 @@
 
         public Promise WriteCoils(RegisterModel register, System.Enum newValue, bool isSaveSessionDetail = true)
         {
+            return WriteCoils(register, newValue, isSaveSessionDetail, null);
+        }
+
+        /// <summary>
+        /// During a pause, coils are written only for a non-null monopolyObject that equals
+        /// ModbusService.MonopolyObject. A pause with no owner therefore refuses every coil write.
+        /// </summary>
+        public Promise WriteCoils(RegisterModel register, System.Enum newValue, bool isSaveSessionDetail, object monopolyObject)
+        {
             // Kiểm tra dịch vụ có đang khả dụng
             if (ModbusService.ConnectionType != BusinessAccess.Enums.ConnectionTypeEnum.OnLine)
             {
@@ -27,10 +36,9 @@
             }
 
             // Chế độ pause lock chờ sự kiện resume hay cancel
-            if (ModbusService.IsPause)
+            if (ModbusService.IsPause && (monopolyObject == null || !object.Equals(ModbusService.MonopolyObject, monopolyObject)))
             {
-                // While paused, coil writes are dropped with an empty Promise. No monopoly object
-                // is accepted here, so even the party holding the pause cannot write coils.
+                // Only the party holding the pause may write coils; others get an empty Promise.
                 return new Promise();
             }
 
@@ -39,6 +47,11 @@
 
         public async System.Threading.Tasks.Task<Promise> WriteCoilsAsync(RegisterModel register, System.Enum newValue, bool isSaveSessionDetail = true)
         {
+            return await WriteCoilsAsync(register, newValue, isSaveSessionDetail, null);
+        }
+
+        public async System.Threading.Tasks.Task<Promise> WriteCoilsAsync(RegisterModel register, System.Enum newValue, bool isSaveSessionDetail, object monopolyObject)
+        {
             // Kiểm tra dịch vụ có đang khả dụng
             if (ModbusService.ConnectionType != BusinessAccess.Enums.ConnectionTypeEnum.OnLine)
             {
@@ -46,7 +59,7 @@
             }
 
             // Chế độ pause lock chờ sự kiện resume hay cancel
-            if (ModbusService.IsPause)
+            if (ModbusService.IsPause && (monopolyObject == null || !object.Equals(ModbusService.MonopolyObject, monopolyObject)))
             {
                 return new Promise();
             }
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// This uses the same gates as coil writes and has no monopoly exemption, so a hex file
+        /// This checks the link and the pause but has no monopoly exemption, so a hex file
         /// write never starts during a pause.
         /// </summary>
         public async System.Threading.Tasks.Task<Promise> WriteFileAsync(HexFileInfoModel[] hexFilesInfo, System.Action<int?, int?, int> progressChanging, bool isSaveSessionDetail = true)
